Every collection converter for the property grid repeats the same override: take the value as an object, cast it to its own collection type, and build that collection's property descriptor for the index. Six near-identical classes differ only in two type names, and supporting another collection means copying the pattern again. The repeated casting should live in one shared place, so that each converter only states which collection it handles and which descriptor a row uses. The captions, the rows, the class names the metadata types refer to, and the behaviour on a mismatched collection must stay as they are.

The abstract ItemCollectionConverter already does the shared work. ConvertTo produces the "Count: n" caption for any ICollection, and GetProperties builds one row per index by calling CreateItemDescriptor. What it leaves to subclasses is a single method that receives the collection as a plain object, and every subclass fills it with the same two steps: cast to its own collection type, then pass the cast value and the index to the matching descriptor constructor. DetectorCollectionConverter, GasCollectionConverter, GasInjectionSystemCollectionConverter, ApertureCollectionConverter, CustomSectionCollectionConverter and ShutterCollectionConverter are identical except for those two type names.

The cause is that the hook is typed on object. The base cannot know the concrete collection type, so the cast goes into each leaf. The comment on the detector converter spells out the consequence, that a mismatched pairing throws InvalidCastException when rows are built, and that rule really holds for all six classes even though it is written down only once. The header comment also tells the next maintainer to write "one more subclass that casts to that collection", which makes the copying the official recipe.

I plan a generic intermediate base, ItemCollectionConverter<TCollection>, that derives from the existing non-generic class. It takes a Func<TCollection, int, PropertyDescriptor> in a protected constructor and overrides CreateItemDescriptor once, casting the object to TCollection and calling the factory. Each leaf converter then derives from the generic base with its collection type and passes a lambda that calls the descriptor constructor. The cast appears once, and the pairing between collection and descriptor is checked by the compiler, because the lambda parameter is already typed as the collection.

One alternative is a generic base that news up the descriptor itself. That fails because a generic new() constraint cannot pass constructor arguments, and the descriptors take the collection and the index. Reflection through Activator.CreateInstance would work, but it turns a compile-time mistake into a runtime one and costs a lookup per row. A second alternative is to keep the abstract method but make it generic-typed in a generic base, so subclasses override CreateItemDescriptor(TCollection, int). That still leaves an override with a method body in every leaf, about as long as today. The delegate keeps each leaf to a constructor and one expression. A third option, a single converter parameterised at runtime, does not fit, because TypeConverterAttribute names a type and instantiates it through a public parameterless constructor. The leaves must therefore stay concrete classes, each with such a constructor.

That last point sets the constraints. The six class names stay because metadata classes reference them by type: CustomSectionCollection is decorated with TypeConverter(typeof(CustomSectionCollectionConverter)) and GasCollection with TypeConverter(typeof(GasCollectionConverter)). Each leaf gets an explicit public parameterless constructor that chains to the protected base constructor with its lambda, so TypeDescriptor can still create it. The lambdas capture nothing and do not touch this, so they are legal in a constructor initializer. I keep the non-generic ItemCollectionConverter and its protected abstract CreateItemDescriptor unchanged. Anything else that derives from it directly keeps compiling, and the generic class can share the name because it has a different arity. I do not seal the override in the generic base, so derived converters keep the freedom they have today.

I leave out a where TCollection : ICollection constraint. GetProperties already casts the value to ICollection before any row is built, so the constraint would add nothing at runtime. It would, however, assert something about the six collection types that I would first have to confirm for each one. The cast in the generic override is (TCollection)collection on an object, which compiles without a constraint and behaves exactly like the current per-class casts.

Behaviour stays the same in every case I can trace. For a DetectorCollection with three items, the grid's caption is "Count: 3" from ConvertTo, which does not change. GetProperties allocates three slots and calls CreateItemDescriptor for indexes 0, 1 and 2. Today each call produces new DetectorCollectionPropertyDescriptor((DetectorCollection)collection, index). Afterwards the generic override casts to DetectorCollection and the lambda produces new DetectorCollectionPropertyDescriptor(collection, index), so the result is the same three descriptors in the same order. For an empty GasCollection, Count is 0, the loop never runs, the factory is never called, and an empty PropertyDescriptorCollection comes back as before.

The mismatch case must keep its exception. If a GasCollectionConverter is handed a ShutterCollection, today the cast in GasCollectionConverter.CreateItemDescriptor throws InvalidCastException on the first row. Afterwards the cast inside ItemCollectionConverter<GasCollection>.CreateItemDescriptor throws the same exception type at the same moment. A value that is not an ICollection at all still fails earlier, at the ICollection cast in GetProperties, which I do not change.

The comments need mending. The file header currently says each subclass supplies the row type and that a new collection takes a subclass that casts. I rewrite it to say that the generic base does the cast once and that a new collection takes a subclass that passes its descriptor constructor to the generic base. The remark on the detector converter about InvalidCastException moves onto the generic override, where the cast now happens, and is phrased for all converters. The base class's own doc comments stay accurate and stay as they are.

A test should pin down, for each of the six converters, that GetProperties on a collection of n items returns n descriptors of the expected descriptor type, in index order. It should also check that ConvertTo to string gives "Count: n" and that TypeDescriptor.GetConverter on a CustomSectionCollection and a GasCollection still resolves to the named converter classes. That last check proves the parameterless constructors are reachable. One more case should give a converter the wrong collection type and assert InvalidCastException from GetProperties, so the unchanged failure mode is recorded.

Apart from the new generic base class, nothing outside the leaf classes and comments changes. ConvertTo, CanConvertTo and GetProperties keep their bodies, and no caller-facing name or result moves.

@@ -1,8 +1,9 @@
 /*
  * Property-grid converters for the metadata collections. The abstract base gives a collection a
- * "Count: n" caption and builds one row per item, and each subclass only supplies the row type,
- * which is the matching collection property descriptor. Supporting another collection takes one
- * more subclass that casts to that collection and returns its descriptor.
+ * "Count: n" caption and builds one row per item. The generic base casts the value to the
+ * collection type once, so each subclass only names its collection and supplies the matching
+ * collection property descriptor. Supporting another collection takes one more subclass that
+ * passes its descriptor's constructor to the generic base.
  */
 namespace Rendario.Common.Metadata
 {
@@ -56,53 +57,72 @@
         protected abstract PropertyDescriptor CreateItemDescriptor(object collection, int index);
     }
 
-    public class DetectorCollectionConverter : ItemCollectionConverter
+    /// <summary>
+    /// Builds each row from a collection of type TCollection through the factory given by the
+    /// subclass, typically the constructor of the collection's property descriptor.
+    /// </summary>
+    public abstract class ItemCollectionConverter<TCollection> : ItemCollectionConverter
     {
+        private readonly Func<TCollection, int, PropertyDescriptor> createDescriptor;
+
+        protected ItemCollectionConverter(Func<TCollection, int, PropertyDescriptor> createDescriptor)
+        {
+            this.createDescriptor = createDescriptor;
+        }
+
         protected override PropertyDescriptor CreateItemDescriptor(object collection, int index)
         {
-            // Each subclass casts to its own collection type, so pairing a converter with a
-            // different collection throws InvalidCastException when the rows are built.
-            return new DetectorCollectionPropertyDescriptor((DetectorCollection)collection, index);
+            // The value is cast to the converter's own collection type, so pairing a converter
+            // with a different collection throws InvalidCastException when the rows are built.
+            return createDescriptor((TCollection)collection, index);
         }
     }
 
-    public class GasCollectionConverter : ItemCollectionConverter
+    public class DetectorCollectionConverter : ItemCollectionConverter<DetectorCollection>
     {
-        protected override PropertyDescriptor CreateItemDescriptor(object collection, int index)
+        public DetectorCollectionConverter()
+            : base((collection, index) => new DetectorCollectionPropertyDescriptor(collection, index))
         {
-            return new GasCollectionPropertyDescriptor((GasCollection)collection, index);
         }
     }
 
-    public class GasInjectionSystemCollectionConverter : ItemCollectionConverter
+    public class GasCollectionConverter : ItemCollectionConverter<GasCollection>
     {
-        protected override PropertyDescriptor CreateItemDescriptor(object collection, int index)
+        public GasCollectionConverter()
+            : base((collection, index) => new GasCollectionPropertyDescriptor(collection, index))
         {
-            return new GasInjectionSystemCollectionPropertyDescriptor((GasInjectionSystemCollection)collection, index);
         }
     }
 
-    public class ApertureCollectionConverter : ItemCollectionConverter
+    public class GasInjectionSystemCollectionConverter : ItemCollectionConverter<GasInjectionSystemCollection>
     {
-        protected override PropertyDescriptor CreateItemDescriptor(object collection, int index)
+        public GasInjectionSystemCollectionConverter()
+            : base((collection, index) => new GasInjectionSystemCollectionPropertyDescriptor(collection, index))
         {
-            return new ApertureCollectionPropertyDescriptor((ApertureCollection)collection, index);
         }
     }
 
-    public class CustomSectionCollectionConverter : ItemCollectionConverter
+    public class ApertureCollectionConverter : ItemCollectionConverter<ApertureCollection>
     {
-        protected override PropertyDescriptor CreateItemDescriptor(object collection, int index)
+        public ApertureCollectionConverter()
+            : base((collection, index) => new ApertureCollectionPropertyDescriptor(collection, index))
         {
-            return new CustomSectionCollectionPropertyDescriptor((CustomSectionCollection)collection, index);
         }
     }
 
-    public class ShutterCollectionConverter : ItemCollectionConverter
+    public class CustomSectionCollectionConverter : ItemCollectionConverter<CustomSectionCollection>
     {
-        protected override PropertyDescriptor CreateItemDescriptor(object collection, int index)
+        public CustomSectionCollectionConverter()
+            : base((collection, index) => new CustomSectionCollectionPropertyDescriptor(collection, index))
         {
-            return new ShutterCollectionPropertyDescriptor((ShutterCollection)collection, index);
+        }
+    }
+
+    public class ShutterCollectionConverter : ItemCollectionConverter<ShutterCollection>
+    {
+        public ShutterCollectionConverter()
+            : base((collection, index) => new ShutterCollectionPropertyDescriptor(collection, index))
+        {
         }
     }
 }
